The sequence emitted for a bank instruction should change only the top two bits of register 4, but it can also set low bits. If carry is set when the converted code is reached, bit 1 of register 4 comes out set, so the pointer silently moves to another address. With code size optimisation on, higher bits of the constant can leak in too. We want bits 0-5 of register 4 to survive every bank switch, whatever the carry and the optimisation setting. A sequence one or two instructions longer is acceptable, including when optimising for size.

The sequence has to place the two-bit bank number in bits 6-7 of register 4 and leave bits 0-5 alone. Today it loads the constant, stores it in the index-1 dynamic register, swaps the nibbles and rotates left twice in place. It then reads register 4, masks it with 0x3F and ORs the index-1 register on top. The 0x3F mask only guards the half that comes from register 4. Nothing cleans the other half, so whatever sits in the low bits of the index-1 register goes straight into the pointer.

The low bits are not clean, because RLR rotates through carry. The instruction enum is defined elsewhere, but this is how the mnemonic behaves on this family of chips, and saving register 3 around the sequence fits with flags being disturbed. The first rotate pulls the incoming carry into bit 0, and the second moves it up to bit 1. None of the instructions emitted before the rotates sets carry to a known value: they are moves, an immediate AND and a swap. The carry therefore belongs to whatever the converted program did last.

Take a constant of 2 with register 4 holding 0x15 and carry set. The index-1 register goes from 0x02 to 0x20 after the swap, to 0x41 after the first rotate and to 0x82 after the second. ORed onto 0x15, that gives 0x97, while the right answer is 0x95. With carry clear, the same input gives 0x95, so the fault depends on data and is easy to miss. It also hides whenever bit 1 of the pointer is already set.

There is a second leak along the same path. The AND with 3 is emitted only when OptimizationCodeSize is off, so in the size-optimised output the constant is rotated as it came. Take 0x0A with carry clear and register 4 at 0x10. The swap gives 0xA0, the first rotate gives 0x40 and pushes a one into carry, and the second gives 0x81. The pointer becomes 0x91 instead of 0x90. The decoder probably never delivers more than two bits for a bank instruction, so I see this as the lesser problem, but one remedy can cover both.

That remedy is to mask after the rotates instead of before them. The second RLR delivers its result to the accumulator with bit 0, the same destination choice MOVR and IORAR already use here. An ANDIA with 0xC0 then keeps only the bank bits, and a MOVAR puts the clean value back in the index-1 register before register 4 is read. In the first example 0x82 becomes 0x80 and the pointer ends at 0x95. In the second, 0x81 becomes 0x80 and the pointer ends at 0x90.

With that mask in place the early AND with 3 has no work left. Bits 0 and 1 of the constant are the ones that land in bits 6 and 7, and everything else falls outside 0xC0. I therefore drop the early mask together with its condition, and both optimisation settings emit the same sequence. The normal output grows by one instruction and the size-optimised output by two. That is a real cost in a mode meant to save space, but a shorter sequence that corrupts the pointer saves nothing worth having.

I considered clearing carry first. Writing a constant to register 3 would do it, but that also overwrites the other status bits in the middle of the sequence, which is a risk I do not need. A throwaway RLR of the index-1 register into the accumulator would clear carry for one instruction, as long as bit 7 of the constant is zero. It is cheaper, but it rests on that assumption and leaves the unmasked constant leaking in the size-optimised case.

Shifting the constant by six at conversion time would remove the swap and rotates altogether, and it is tempting. It depends on the exact type of the instruction's Constant and of the constant parameter, though, and it reshapes the sequence more than this fault calls for. Keeping the swap and rotates limits the change to where the stray bits are actually removed.

The two masks are complements, so I give them names next to each other to make the split of register 4 obvious. The listing at the top of Excuse also needs rewriting: it still shows an AND with 03 after a register move and no constant load, which will not match what is emitted. The header comment should say which bits of the constant end up where. The rule is registered for IrType.BANK with RegisterStatus and Config, and its constructor keeps that signature.

A test should run the emitted sequence for constants 0 to 3, with carry clear and carry set, under both optimisation settings. It should check that bits 0-5 of register 4 are unchanged and that bits 6-7 equal the constant. A pointer with bit 1 clear is essential, or the carry fault stays invisible. One case with a constant above 3 should confirm that the extra bits are ignored. Any code that counts emitted instructions, for page limits for example, still has to be checked against the longer sequence.

@@ -1,7 +1,9 @@
 /*
  * Converts a bank instruction into a sequence that rewrites register 4. It keeps the low six bits
- * of register 4 and ORs in bits derived from the instruction's constant, which have been swapped
- * and rotated in the index-1 dynamic register. Register 3 is read into the index-2 register first
+ * of register 4 and ORs in the low two bits of the instruction's constant as bits 6-7. The constant
+ * is swapped and rotated in the index-1 dynamic register and masked afterwards, so that neither the
+ * carry on entry nor the higher bits of the constant reach register 4.
+ * Register 3 is read into the index-2 register first
  * and restored at the end, followed by two SWAPR on the index-0 register. This is the same framing
  * the F8 rule uses. Success requires every dynamic register lookup in the shared dictionary to be
  * non-null; one-to-one mode emits a single NOP instead.
@@ -16,28 +18,35 @@
     /// </summary>
     class Rule_Feeling_BANK:Abstract_ConvertRule
     {
+        // Register 4 is split in two: bits 0-5 are the pointer, bits 6-7 select the bank.
+        private const int PointerMask = 0x3F;
+        private const int BankMask = 0xC0;
+
         public Rule_Feeling_BANK(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(registerStatus, config)
         {
         }
 
         public override bool Excuse(Instruction instruction)
         {
-            //MOVAR spsrl
-            //MOVR sp 3.1
-            //MOVAR spsrh
-            //ANDIA 03
-            //MOVAR (spsrl)
-            //SWAPR (spsrh) 1
-            //RLR 1
-            //RLR 1
+            //d0, d1, d2 : dynamic registers 0, 1, 2
+            //MOVAR d0
+            //MOVR sp 3
+            //MOVAR d2
+            //MOVIA bank
+            //MOVAR d1
+            //SWAPR d1 1
+            //RLR d1 1
+            //RLR d1 0
+            //ANDIA C0
+            //MOVAR d1
             //MOVR sp 4
             //ANDIA 3F
-            //IORAR spsrh
+            //IORAR d1 0
             //MOVAR sp 4
-            //MOVR spsrh
+            //MOVR d2
             //MOVAR sp 3
-            //SWAPR spsrl 1
-            //SWAPR spsrl 0
+            //SWAPR d0 1
+            //SWAPR d0 0
 
             if(Config.OneToOneConvert)
             {
@@ -57,23 +66,23 @@
                 // back near the end of the sequence.
                 instruction.QuanenoInstructions.Add(IrType.MOVR, register: 3, bit: 0);//MOVR sp 3.1
                 instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(2, instruction, dynamicRegisters));//MOVAR spsrl
-                // The raw bank constant is loaded here and masked only when code size is not being
-                // optimised.
+                // The raw bank constant is loaded here. It is masked once it has been moved to
+                // bits 6-7.
                 instruction.QuanenoInstructions.Add(IrType.MOVIA, constant: instruction.Constant);//MOVIA //命令のbit取得
-                if(!Config.OptimizationCodeSize)
-                {
-                    // Keeps bits 0-1 of the constant, so for example a constant of 6 becomes 2.
-                    // With OptimizationCodeSize set, the constant goes through unmasked.
-                    instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 3);//命令のbit取得
-                }
                 instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters));//MOVAR spsrh
                 instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), bit: 1);//SWAPR spsrl
+                // RLR rotates through carry, and the carry on entry is unknown. After two rotates
+                // it sits in bit 1, so the result goes to the accumulator and is masked there.
                 instruction.QuanenoInstructions.Add(IrType.RLR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), bit: 1);//RLR
-                instruction.QuanenoInstructions.Add(IrType.RLR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), bit: 1);//RLR
+                instruction.QuanenoInstructions.Add(IrType.RLR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), bit: 0);//RLR
+                // Needed with OptimizationCodeSize as well: without it the pointer bits of
+                // register 4 can be corrupted.
+                instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: BankMask);//ANDIA C0
+                instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters));//MOVAR spsrh
                 instruction.QuanenoInstructions.Add(IrType.MOVR, register: 4, bit: 0);//MOVR sp 4  ptrを取得
-                // 0x3F keeps bits 0-5 of register 4's value, so the following IORAR only adds bits
-                // from the index-1 register.
-                instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: 0x3F);//ANDIA 3F
+                // Keeps bits 0-5 of register 4's value, so the following IORAR only adds the bank
+                // bits from the index-1 register.
+                instruction.QuanenoInstructions.Add(IrType.ANDIA, constant: PointerMask);//ANDIA 3F
                 instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), bit: 0);//IORAR spsrh //新しいptr計算
                 // This write of the new value back to register 4 is marked as the main
                 // instruction.
